Several checks in the drawer page tests prove less than their comments and names say. The More Apps test searches the whole screen for each app's name and description, so rows that swapped or mixed their contents would still pass. It also only ever taps the first row. The feedback pattern lets the version subject and the push token match anywhere after the SEND action, even outside the wrapped intent. Tie each app's texts to its own row, show that a second row opens a page other than the first app's, and keep the feedback checks inside the wrapped intent.

The More Apps test waits until the screen holds "row 1:" and then runs three Contains checks against the whole screen text. The first is anchored to a row: "row 0: [imageView1] ImageView bitmap png". The next two are not. The Quake Watch name with its description, and "TextView \"Tide Times\"", may sit anywhere. So the test would still pass if the adapter filled row 0 with the second app's name, or put both apps' texts into one row while another row repeated an image. The comment says the list fills in after the screen opens, which is when a wrong position or a recycled view is most likely to show.

The tap at the end has a similar gap. Only "row gridView 0" is tapped, and it is expected to open the quakewatch store page. An item click handler that always used the first app, or ignored the position it receives, would pass, because the only row tapped is the first one.

The feedback check is looser than its comment suggests. The pattern is "SEND .*SUBJECT=[^=]*1\.6\.0[^=]* TEXT=StandIn Device.*Token: fcm-". The first ".*" can run past the closing brace of the wrapped intent, and so can the ".*" before "Token: fcm-". The subject, the device name and the token therefore only have to appear somewhere after the SEND action on that line. They need not be inside the intent the chooser wraps, although the comment says they belong in its subject and body.

For the rows, I want a small private helper that finds "row N: " in the screen and returns the rest of that line, and fails with a clear message if the row is missing. Then each check runs against one row's text. The screen probably prints each grid row on its own line. The existing check, which expects the image to follow "row 0: " directly, points that way, and the helper's "[^\r\n]*" capture relies on it. One alternative is to build a long Assert.Matches pattern spanning both rows. That would repeat the quoting noise of the feedback pattern and give a poor failure message. Another is to assert the whole row string exactly, but that would bind the test to every widget in the row. The helper keeps the existing Contains texts unchanged and only narrows where they are looked for. This needs System.Text.RegularExpressions, which nothing in the file imports yet.

With the helper, the row 0 check becomes StartsWith "[imageView1] ImageView bitmap png" on the captured text. That is the same condition as before, because the capture starts right after "row 0: ". The Quake Watch texts are checked within row 0, and row 0 must not mention Tide Times. Row 1 must contain "TextView \"Tide Times\"" and must not mention Quake Watch. I keep the Tide Times text in its present loose form and do not guess which view id holds it. Take a screen where row 0 reads "[imageView1] ImageView bitmap png; [textView1] TextView \"Tide Times\"; ..." and row 1 holds the Quake Watch texts. Today that screen passes, because every string occurs somewhere. With the new checks it fails on row 0's Contains. For a correct screen, Row(screen, 0) yields "[imageView1] ImageView bitmap png; [textView1] TextView \"Quake Watch\"; [textView2] TextView \"Recent earthquakes near your places, with push alerts.\"", and every check holds.

After the existing tap on row 0, I also tap "row gridView 1". The result must be a VIEW intent to the store's details page that does not carry "id=example.quakewatch". I do not state the second app's package id, because nothing in the test establishes it. The claim is only that the second row opens a different page. The Stay in Touch test already taps several buttons in turn after each sends an intent, so the device probably stays on the screen after a tap. A second row tap should therefore work the same way.

For feedback, I replace the two runs of ".*" inside the wrapped intent with "[^}\n]*". I also narrow "[^=]*" around the version to "[^=}\n]*" and require a closing "\}" after the token. The old "." already excluded newlines, so nothing is loosened. The match now simply cannot leave the braces. A line where "Token: fcm-" appears only after "}" matches today and fails afterwards. A well-formed intent such as "{android.intent.action.SEND ... SUBJECT=... 1.6.0 TEXT=StandIn Device ... Token: fcm-abc}" still matches. The inline comment should then say that all three pieces must be inside the wrapped intent. The file's header comment gains a sentence saying that More Apps rows are checked one by one.

The edge cases are mostly about the helper. "row 1: " cannot match inside "row 11: ", because the label ends in a colon right after the index. A missing row fails through Assert.True with its own message rather than through an empty string. The empty-list test is left as it is: its DoesNotContain("row 0:") already says what it needs. No names that other code may use change, and the helper is private.

@@ -2,8 +2,10 @@
  * Exercises the drawer's information pages and where each button sends the user. The Stay in Touch
  * buttons are checked through the intents the device records, and FAQ and About through the
  * rendered view text. More Apps reads its list from the services' apps data, so one test swaps
- * that file for an empty array to reach the empty-list message.
+ * that file for an empty array to reach the empty-list message. Its rows are checked one by one,
+ * so each app's texts have to sit in their own row.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Volcanoes.Tests
@@ -19,8 +21,9 @@
                 Assert.Contains("intent sent: android.intent.action.VIEW market://details?id=com.brilavan.volcanoes", device.Run("tap btnRate"));
                 var screen = device.Run("tap btnFeedback");
                 // Feedback goes through a chooser wrapping a SEND intent. The pattern requires the
-                // app version in the subject and the device name and push token in the body.
-                Assert.Matches("intent sent: android.intent.action.CHOOSER INTENT=\\{android.intent.action.SEND .*SUBJECT=[^=]*1\\.6\\.0[^=]* TEXT=StandIn Device.*Token: fcm-", screen);
+                // app version in the subject and the device name and push token in the body, all
+                // inside the braces of the wrapped intent and not somewhere later on the line.
+                Assert.Matches("intent sent: android.intent.action.CHOOSER INTENT=\\{android.intent.action.SEND [^}\\n]*SUBJECT=[^=}\\n]*1\\.6\\.0[^=}\\n]* TEXT=StandIn Device[^}\\n]*Token: fcm-[^}\\n]*\\}", screen);
                 Assert.Contains("intent sent: android.intent.action.VIEW http://www.facebook.com/", device.Run("tap btnFacebook"));
                 screen = device.Run("tap btnTwitter");
                 Assert.Contains("intent sent: android.intent.action.VIEW http://www.twitter.com/brilavan", screen);
@@ -51,11 +54,20 @@
                 // The list fills in after the screen opens, so the test waits until a second row
                 // exists.
                 var screen = device.WaitFor("row 1:");
-                Assert.Contains("row 0: [imageView1] ImageView bitmap png", screen);
-                Assert.Contains("[textView1] TextView \"Quake Watch\"; [textView2] TextView \"Recent earthquakes near your places, with push alerts.\"", screen);
-                Assert.Contains("TextView \"Tide Times\"", screen);
-                // Tapping a row opens that app's page in the store.
+                // Each app's texts are checked within its own row, so rows that swapped or mixed
+                // their contents do not pass.
+                var first = Row(screen, 0);
+                Assert.StartsWith("[imageView1] ImageView bitmap png", first);
+                Assert.Contains("[textView1] TextView \"Quake Watch\"; [textView2] TextView \"Recent earthquakes near your places, with push alerts.\"", first);
+                Assert.DoesNotContain("Tide Times", first);
+                var second = Row(screen, 1);
+                Assert.Contains("TextView \"Tide Times\"", second);
+                Assert.DoesNotContain("Quake Watch", second);
+                // Tapping a row opens that app's page in the store, and each row opens its own page.
                 Assert.Contains("intent sent: android.intent.action.VIEW https://play.google.com/store/apps/details?id=example.quakewatch", device.Run("row gridView 0"));
+                screen = device.Run("row gridView 1");
+                Assert.Contains("intent sent: android.intent.action.VIEW https://play.google.com/store/apps/details?id=", screen);
+                Assert.DoesNotContain("id=example.quakewatch", screen);
             }
         }
 
@@ -75,5 +87,14 @@
                 }
             });
         }
+
+        // Returns what one grid row shows, from just after its "row N: " label to the end of its
+        // line, and fails the test if that row is not on the screen.
+        private static string Row(string screen, int index)
+        {
+            var match = Regex.Match(screen, "row " + index + ": ([^\\r\\n]*)");
+            Assert.True(match.Success, "row " + index + " is not on the screen");
+            return match.Groups[1].Value;
+        }
     }
 }
